Handlers that react to a change in Quantity, Multiplier or Price on a purchase line read stale totals. The factor's own change notification, and for Quantity also the QuantityOnChanged event, go out before Total and NetTotal are recalculated. A handler that reads them still gets the figures for the old factors. The same happens to a Total change handler that reads NetTotal.

Every handler raised by a factor change or a SetTotal call should see Total and NetTotal already matching the current factors. The set of notifications and the order they are raised in should stay as they are today.

Today each of the three factor setters stores its new value, raises its own property change and only then calls SetTotal. For Quantity, the QuantityOnChanged event is also invoked before SetTotal. The comment in the Quantity setter admits that a QuantityOnChanged handler reading Total or NetTotal still sees the value for the old quantity. The same is true of any PropertyChanged handler listening for Quantity, Multiplier or Price. When that notification goes out, only the factor has moved, and the two derived values still describe the previous factors.

SetTotal has a second, smaller version of the same problem. It assigns Total through the Total setter, which raises the Total notification at once, and only afterwards calls SetNetTotal. A Total handler that looks at NetTotal therefore reads the NetTotal that belonged to the old Total.

Here is a concrete case. A line has Quantity 1, Multiplier 1.5 and Price 4, so Total and NetTotal are both 6. Setting Quantity to 2 raises the Quantity change while Total is still 6. It then invokes QuantityOnChanged, whose handler also sees 6. Only then does SetTotal move Total to 12, raise Total, and move NetTotal to 12. A grid that refreshes a footer sum from the Quantity notification, or a QuantityOnChanged handler that checks a budget against Total, works with numbers that are one step behind.

The cause is ordering, not arithmetic. The formula Quantity * Multiplier * Price and the NetTotal = Total rule are both right. The fix has to make every derived value final before the first handler runs. It also has to keep the notifications the same: the factor change first, then QuantityOnChanged for quantity, then Total, then NetTotal, each only when its value really changed.

One tempting alternative is to move the SetTotal call above OnPropertyChanged for the factor. That settles the values first, but SetTotal raises Total and NetTotal itself, so the order would become Total, NetTotal, then the factor. Anything bound to that order would see a difference, and the task says the order stays. The approach I take separates the work into two halves. A private step writes the recalculated Total and NetTotal straight into their backing fields, raises nothing, and reports which of the two actually changed. A second private step raises Total and then NetTotal for whichever flags are set. Each factor setter stores its value, runs the first step, raises its own notification (and QuantityOnChanged for Quantity), and then runs the second step.

The change test in the silent step must match what the Total and NetTotal setters use today: the old field compared with the new value by !=. That keeps notification counts identical. If the product equals the current Total, no Total change is raised, just as the setter skipped it before. NaN behaves the same as well. NaN != NaN is true, so a NaN total keeps raising a change exactly as the setter does now.

SetTotal is public and may be called from elsewhere in the program. I keep it and route it through the same two steps, so it also raises Total and then NetTotal. The difference is that a Total handler now sees the matching NetTotal. One case needs care: NetTotal has been assigned directly to something other than Total, and SetTotal is then called with unchanged factors. Today the Total setter does nothing and SetNetTotal pulls NetTotal back to Total with a notification. The silent step compares NetTotal on its own, so that case still resets NetTotal and raises only NetTotal.

SetNetTotal also stays public and keeps assigning through the NetTotal setter. It is a standalone operation and gains nothing from deferral. Its comment currently says NetTotal changes only through SetTotal, this method or its own setter. The factor setters no longer go through SetTotal, so that sentence would be false and I reword it to include them. The comment in the Multiplier setter, the one in the Quantity setter, and the constructor comment that says the Quantity setter runs SetTotal all describe the old ordering. Each has to be mended to say that the totals are settled before any notification goes out.

Re-entrancy deserves a look, because handlers can write back into the model. Suppose a Quantity handler sets Price. The Price setter recomputes the fields from the current factors and raises Price, Total and NetTotal itself. Control then returns to the Quantity setter, which raises Total and NetTotal again from the flags it took earlier. At that moment the fields hold the values for both new factors, so any handler reads consistent numbers. The worst outcome is a repeated notification, which bindings tolerate. Today's code has the same shape of nesting, with SetTotal running after a nested setter, so this is no new class of behaviour.

The constructor sets Quantity to 1 while Multiplier and Price are still 0. The silent step computes 0 and compares it with the field, which is also 0, so nothing is raised for Total or NetTotal, exactly as before. The constructor comment stays correct apart from naming what now runs.

Assigning Total directly still bypasses the rule until the next factor change, and the Total setter is untouched. Keeping NetTotal in step with a hand-set Total would be a different behaviour change and is not part of this task. The class summary keeps that sentence.

A test should pin the new contract down. Build a line with Quantity 1, Multiplier 1.5 and Price 4. Subscribe to QuantityOnChanged and to PropertyChanged, recording Total and NetTotal each time a handler runs, then set Quantity to 2. Under the new lines every recorded pair during that call is 12 and 12. Under the present lines the Quantity notification and QuantityOnChanged record 6 and 6. The same test should record the sequence of property names and confirm it is still Quantity, then the event, then Total, then NetTotal. Equivalent checks apply for Multiplier and Price.

A second test should set NetTotal by hand to 5 on a line whose Total is 6, call SetTotal, and confirm that only NetTotal is raised and that it ends at 6. A third should set Price to the value it already has and confirm that nothing at all is raised. These guard the change-detection half, which is where a silent regression in notification counts would show up.

@@ -9,13 +9,16 @@
     /// A purchase line whose Total is recalculated from Quantity * Multiplier * Price by the
     /// setters of those three factors. Assigning Total directly bypasses that rule until the next
     /// factor change.
+    /// Total and NetTotal are brought up to date before a factor setter raises any change
+    /// notification, so every handler it triggers, QuantityOnChanged included, reads totals that
+    /// already match the new factors.
     /// </summary>
     public class PurchaseDetail : BindableModel, IEquatable<PurchaseDetail>
     {
         public PurchaseDetail()
         {
-            // Runs the Quantity setter, so SetTotal runs as well. Multiplier and Price are still 0
-            // at this point, so Total stays 0 until both are set.
+            // Runs the Quantity setter, so Total and NetTotal are recalculated as well. Multiplier
+            // and Price are still 0 at this point, so Total stays 0 until both are set.
             Quantity = 1;
         }
 
@@ -59,11 +62,13 @@
                 if (_Multiplier != value)
                 {
                     _Multiplier = value;
+                    // Each of the three factors recalculates Total and NetTotal into their fields
+                    // before raising anything. Its own change is raised next and the Total and
+                    // NetTotal changes follow, so every handler already reads totals that match
+                    // the current factors.
+                    UpdateTotals(out bool totalChanged, out bool netTotalChanged);
                     OnPropertyChanged(nameof(Multiplier));
-                    // Each of the three factors raises its own change first and then recalculates
-                    // Total and NetTotal. Once a factor setter returns, both match the current
-                    // factors.
-                    SetTotal();
+                    RaiseTotalsChanged(totalChanged, netTotalChanged);
                 }
             }
         }
@@ -77,11 +82,13 @@
                 if (_Quantity != value)
                 {
                     _Quantity = value;
+                    UpdateTotals(out bool totalChanged, out bool netTotalChanged);
                     OnPropertyChanged(nameof(Quantity));
-                    // This fires before SetTotal. A QuantityOnChanged handler that reads Total or
-                    // NetTotal still sees the value for the old quantity.
+                    // This still fires before the Total and NetTotal changes are raised, but both
+                    // values already match the new quantity, so a QuantityOnChanged handler that
+                    // reads them sees the updated figures.
                     QuantityOn_Changed();
-                    SetTotal();
+                    RaiseTotalsChanged(totalChanged, netTotalChanged);
                 }
             }
         }
@@ -101,8 +108,9 @@
                 if (_Price != value)
                 {
                     _Price = value;
+                    UpdateTotals(out bool totalChanged, out bool netTotalChanged);
                     OnPropertyChanged(nameof(Price));
-                    SetTotal();
+                    RaiseTotalsChanged(totalChanged, netTotalChanged);
                 }
             }
         }
@@ -124,16 +132,43 @@
         double _NetTotal;
         public void SetTotal()
         {
+            // Both values are settled before either change is raised, so a Total handler that
+            // reads NetTotal already sees the matching value.
+            UpdateTotals(out bool totalChanged, out bool netTotalChanged);
+            RaiseTotalsChanged(totalChanged, netTotalChanged);
+        }
+
+        // Writes Total and NetTotal straight into their fields without raising anything and
+        // reports which of the two changed. Callers raise the notifications afterwards, once every
+        // value a handler might read is settled.
+        void UpdateTotals(out bool totalChanged, out bool netTotalChanged)
+        {
             // For Quantity 2, Multiplier 1.5 and Price 4 this gives 12. A Multiplier left at its
             // default of 0 makes every Total 0.
-            Total = Quantity * Multiplier * Price;
-
-            SetNetTotal();
-        }
+            double total = Quantity * Multiplier * Price;
+            totalChanged = _Total != total;
+            _Total = total;
+
+            // NetTotal follows Total, as in SetNetTotal. It is compared on its own, so a NetTotal
+            // assigned directly is pulled back even when Total itself does not move.
+            netTotalChanged = _NetTotal != _Total;
+            _NetTotal = _Total;
+        }
+
+        // Raises the changes recorded by UpdateTotals, Total first and then NetTotal, the same
+        // order in which SetTotal and SetNetTotal raised them through the setters.
+        void RaiseTotalsChanged(bool totalChanged, bool netTotalChanged)
+        {
+            if (totalChanged)
+                OnPropertyChanged(nameof(Total));
+            if (netTotalChanged)
+                OnPropertyChanged(nameof(NetTotal));
+        }
+
         public void SetNetTotal()
         {
-            // NetTotal is set equal to Total here. It changes only through SetTotal, through this
-            // method, or through its own setter.
+            // NetTotal is set equal to Total here. It changes only through the factor setters,
+            // through SetTotal, through this method, or through its own setter.
             NetTotal = Total;
         }
         public double NetTotal
